The boss-fight result screen plays a fixed sequence of about 4.5 seconds, and the player can only sit through it. Anyone who repeats boss fights pays that wait every time, because touching the screen does nothing. Let a tap or click jump straight to the finished rewards, with coins, experience and any friendship at their full totals. The totals should then stay up for the usual closing pause, which a further tap can end. Nothing may be lost by skipping, the finish callback must still fire, and an untouched sequence must keep its present steps and pacing.

The sequence in AnimationGo is a chain of fixed waits: 0.5 seconds to the score, 0.5 to the NPC icon, 1 to the counting, 1.5 while the numbers run, and 1 more before OnFinishAnimation. That is 4.5 seconds in total. Each wait is a WaitForSeconds, which offers no way out once it is yielded, and nothing in the coroutine looks at input. So the cause is structural: the waits themselves have to become interruptible before a tap can mean anything.

The counting step is the second half of the problem. TweenScore starts up to three LeanTween values and returns at once, and the coroutine then waits 1.5 seconds in the hope that they are done. The sequence and the numbers run side by side with no link other than matching durations. If I only shorten the waits, the tweens carry on behind the next step, and the labels still climb while the sequence claims to be finished.

I could stop the tweens with a cancel on the game object and then write the totals over them. That works only as long as no other tween lives on the same object, and it leaves two clocks to keep in step. I prefer to let the coroutine own the count: one elapsed time drives all three labels, and the sequence moves on when the count is over. The three small callbacks then have no purpose, since one method can write every label for a given moment.

Stopping the whole coroutine on a tap and calling a separate finishing routine is the other obvious route. It would repeat the steps in a second place: show the score, show the icon, read the rewards, use up the aid flag, call the card-drop step, raise the callback. Anyone who later adds a step would have to remember both. With a flag that makes the waits return early, a skipped sequence passes through exactly the same steps in the same order, only faster.

I poll for the tap inside the wait loop, after its yield, and not in an Update method. The first check therefore happens on the frame after Go, so the press that lands the final blow, if it coincides with Go, does not skip the screen by accident. It also means input is only looked at while the sequence runs. GetMouseButtonDown(0) covers a mouse click and, through Unity's default touch emulation, a tap.

The meaning of a tap depends on where the sequence is. Before the totals are in, it sets skipRequested, the current wait ends, and the later waits and the count fall through as well. Once the totals are written I clear the flag, so the closing second still plays and the player can read the numbers. A second tap during that second ends it. Since presses are checked on separate frames, one press cannot do both.

Take 300 coins and 90 experience with an aid hero, and a tap 0.2 seconds after Go. Today the tap is ignored: the coins reach 300 about 3 seconds in, the experience reaches 90 at about 3.5, and the callback comes at about 4.5. With the new code the score, the icon and the labels reading 300, 90 and 10 all appear within a few frames of the tap, and the callback follows roughly a second later, or sooner if the player taps again.

Now take the same rewards and a tap 0.75 seconds into the count. At that moment the labels read 225, 45 and 5, both today and under the new arithmetic, because the count stays linear and truncated. Today they climb on regardless. With the change they go to 300, 90 and 10 in that same frame. Without a tap, coins still take 1 second while experience and friendship take 1.5, and the callback still lands at about 4.5 seconds.

The final values deserve care. I return the total itself once a label's own duration has passed, with no multiplication by a ratio, so rounding cannot leave a label one short. After the loop I write the labels once more at the full count time, and this is also what fills them when the loop never runs because the skip came earlier. One small visible difference is that the labels read 0 as soon as they are switched on, where today their text waits for the first tween callback.

The aid flag needs attention because it is consumed where the friendship label is shown. The count now has to know about it for its whole length, so I copy it to a local before it is cleared. As the counting step always runs, skipped or not, the flag is used up exactly as it is today and friendship does not leak into a later fight. Likewise, CurrentEnemyZhen is still read only when the counting step is reached, though a skip reaches that step sooner.

Skipping must not cost the player anything. Go calls BossGetCard before it starts the coroutine, so the drops are handed over before the first wait begins, and no tap can come in between. I leave a comment at that spot, since the order now matters more than it did: moving that call into the sequence would tie the reward to the animation.

Time scale is the remaining edge. WaitForSeconds stands still while the time scale is zero, and summing Time.deltaTime does the same, so a pause still freezes the sequence. A press made during such a pause is most likely aimed at whatever is on top of the screen, so I ignore presses while the scale is zero. Otherwise the player could press resume and find the rewards already skipped.

Outside this class, FightResultAnim attaches its own Go to OnFinishAnimation and reads heros, and FightResultCardClick reads heros as well. Neither the event nor the list changes. What a subscriber will notice is that the callback can arrive earlier than 4.5 seconds. It probably does not depend on the delay, but I still have to check that a quick second tap does not also reach a card or button that becomes active at that point.

A play-mode test should pin down four cases. Without input, the steps keep their order and the callback fires once at about 4.5 seconds. With a skip before the count, the labels hold the exact totals and the callback comes about a second later. With a skip in mid-count, the labels jump and never step back. With an aid hero and a skip, friendship shows 10 and the flag is false afterwards. To make this testable without real presses, a test can set the skip flag by reflection, which seems better than opening it up only for that.

@@ -3,8 +3,9 @@
  * current quality. It paints those cards into the drop slots, adds them to the player's bag, sends
  * UPDATE_BAG and starts a timed sequence. The sequence shows the score, then the NPC icon, then
  * counts coins and experience up from zero, plus friendship if an aid hero took part. It then
- * calls the card-drop step and invokes OnFinishAnimation about 4.5 seconds after Go. heros must be
- * filled before Go.
+ * calls the card-drop step and invokes OnFinishAnimation about 4.5 seconds after Go. A tap before
+ * the totals are in jumps straight to them, and a tap after that ends the closing pause, so
+ * OnFinishAnimation can come earlier. heros must be filled before Go.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,27 @@
     /// </summary>
     private List<int> heroQus = new List<int>();
 
+    // Pauses before the steps of the sequence, in seconds. Together with the longest count they
+    // make up the 4.5 seconds of a sequence that nobody skips.
+    private const float ScoreDelay = 0.5f;
+    private const float NpcDelay = 0.5f;
+    private const float CountDelay = 1f;
+    private const float FinishDelay = 1f;
+
+    // How long each reward takes to count up from zero, in seconds.
+    private const float MoneyCountTime = 1f;
+    private const float ExpCountTime = 1.5f;
+    private const float FriendCountTime = 1.5f;
+
+    // Friendship gained when an aid hero took part.
+    private const int FriendReward = 10;
+
+    /// <summary>
+    /// Set by a tap while the sequence runs. Every wait and the reward count end early as long as
+    /// it is set. It is cleared once the totals are on screen.
+    /// </summary>
+    private bool skipRequested = false;
+
     void Start()
     {
     }
@@ -107,23 +129,25 @@
 
     private IEnumerator AnimationGo(int count)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitOrSkip(ScoreDelay));
         this.PlayAni_Score();
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitOrSkip(NpcDelay));
         this.NpcGo();
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitOrSkip(CountDelay));
         // Rewards are read from the current enemy formation, so DataSource.CurrentEnemyZhen must
         // be set when this step runs.
         int coins = DataSource.CurrentEnemyZhen.Coin;
         int exp = DataSource.CurrentEnemyZhen.Exp;   
-        TweenScore(coins, exp);
-
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(CountRewards(coins, exp));
+
+        // The totals are on screen now. The skip is used up here, so the player still gets the
+        // closing pause to read them, and only another tap ends that pause.
+        skipRequested = false;
         PlayAni_CardDrop(count);
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitOrSkip(FinishDelay));
 
         if (OnFinishAnimation != null)
         {
@@ -132,47 +156,96 @@
 
     }
 
+    /// <summary>
+    /// Waits for the given time in scaled seconds, or until a skip is requested. Returns at once
+    /// if a skip is already pending.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            // The tap is read after the yield, so a press in the frame that calls Go is ignored.
+            yield return null;
+            elapsed += Time.deltaTime;
+            ReadSkipTap();
+        }
+    }
+
+    /// <summary>
+    /// A touch also counts as mouse button 0. Presses while the time scale is 0 are ignored,
+    /// because the sequence itself stands still then.
+    /// </summary>
+    private void ReadSkipTap()
+    {
+        if (Time.timeScale > 0f && Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+        }
+    }
+
     private void PlayAni_CardDrop(int count)
     {
     }
 
-    private void TweenScore(int coins, int exp)
+    /// <summary>
+    /// Shows the reward labels and counts them up together. It ends when the longest count is over
+    /// or a skip is requested, and in both cases the labels hold the full totals.
+    /// </summary>
+    private IEnumerator CountRewards(int coins, int exp)
     {
         Money.gameObject.SetActive(true);
         Exp.gameObject.SetActive(true);
 
         // The aid flag is consumed here, so a later call does not show friendship again.
-        // Friendship counts from 0 to 10 over 1.5 seconds.
-        if (DataSource.HasAidHero)
+        // The local copy keeps it for the rest of this count.
+        bool hasAidHero = DataSource.HasAidHero;
+        if (hasAidHero)
         {
             DataSource.HasAidHero = false;
             FriendSprite.gameObject.SetActive(true);
             Friendship.gameObject.SetActive(true);
-            LeanTween.value(gameObject, TweenFriend, 0f, 10f, 1.5f);
-        }
-
-        // Coins count over 1 second and experience over 1.5. Each callback truncates the float, so
-        // a value of 37.8 shows as 37.
-        LeanTween.value(gameObject, TweenMoney, 0f, coins, 1f);
-        LeanTween.value(gameObject, TweenExp, 0f, exp, 1.5f);
-    }
-
-    private void TweenFriend(float val)
-    {
-        int i = (int)val;
-        Friendship.text = i.ToString();
-    }
-
-    private void TweenMoney(float val)
-    {
-        int i = (int)val;
-        Money.text = i.ToString();
-    }
-
-    private void TweenExp(float val)
-    {
-        int i = (int)val;
-        Exp.text = i.ToString(); 
+        }
+
+        float countTime = Mathf.Max(MoneyCountTime, Mathf.Max(ExpCountTime, FriendCountTime));
+        float elapsed = 0f;
+        while (elapsed < countTime && !skipRequested)
+        {
+            SetRewardTexts(coins, exp, hasAidHero, elapsed);
+            yield return null;
+            elapsed += Time.deltaTime;
+            ReadSkipTap();
+        }
+
+        // A skip can end the loop early or keep it from running at all, so the totals are always
+        // written here.
+        SetRewardTexts(coins, exp, hasAidHero, countTime);
+    }
+
+    /// <summary>
+    /// Writes the reward labels as they stand after elapsed seconds of counting.
+    /// </summary>
+    private void SetRewardTexts(int coins, int exp, bool hasAidHero, float elapsed)
+    {
+        Money.text = CountedValue(coins, elapsed, MoneyCountTime).ToString();
+        Exp.text = CountedValue(exp, elapsed, ExpCountTime).ToString();
+        if (hasAidHero)
+        {
+            Friendship.text = CountedValue(FriendReward, elapsed, FriendCountTime).ToString();
+        }
+    }
+
+    /// <summary>
+    /// The count is linear and truncated, so a value of 37.8 shows as 37. Once countTime has
+    /// passed, the total itself is returned and no rounding can leave it short.
+    /// </summary>
+    private int CountedValue(int total, float elapsed, float countTime)
+    {
+        if (elapsed >= countTime)
+        {
+            return total;
+        }
+        return (int)(total * (elapsed / countTime));
     }
 
     private void HeroGo()
@@ -188,6 +261,8 @@
         SetHeroInt(heros);
         SetDropHeros(heros, heroQus);
         BossGetCard(heros);
+        // The drops are handed over before the sequence starts, so skipping it loses nothing.
+        skipRequested = false;
         StartCoroutine(AnimationGo(heros.Count));
     }
 
